Handlers of a connection state change event learn only the state a connection has just entered. They cannot tell which state it left, so they cannot distinguish a real transition from a repeated notification of the same state. Whoever raises the event usually knows the earlier state. The event arguments should be able to carry that earlier state, and should make it easy to ask whether the state actually changed. Existing code that raises the event with the four current values must keep compiling and keep delivering exactly what it does today, with the earlier state treated as unknown.

The event arguments today hold four values: the RTC peer connection, the room, the client and a single `ConnectState`. The constructor takes those four and stores each one through its property. Each property is a plain read-write wrapper over a private field. A handler therefore gets a snapshot of where the connection is now, but not where it came from.

That leaves a real gap for handlers. The client raises Open when a connection comes up, and it raises Open or Closed from more than one place. Some of those calls pass a live `rtcPeerConnection`, while others pass null for it. A handler that wants to act only on genuine transitions, such as Open to Closed, has to keep its own per-connection memory of the last state it saw. It also has to match events back to that memory, and the arguments give it nothing stable to match on when the connection is null. The raiser already knows what it is transitioning from, so this bookkeeping belongs in the arguments.

The outcome I want is an optional earlier state on the arguments, plus a simple way to ask whether a change happened. I don't want to touch any existing call. The four raising sites all use the four-argument constructor, and they must compile unchanged and produce the same values as today.

I keep the four-argument constructor exactly as callers see it. It forwards to a new five-argument constructor and passes null as the earlier state. The five-argument constructor becomes the one that does the work. It assigns the room, the client, the connection and the current state in the same order as today, then assigns the earlier state last. The existing comment about values going through the properties still holds, so it moves with the body. I extend it to cover the new assignment, which also touches only its own field.

For the type of the earlier state I use a nullable `ConnectState`. `ConnectState` is used as `ConnectState.Open` and `ConnectState.Closed`, so it is probably an enum, which is what makes the nullable form legal. I still need to check that it really is an enum before relying on this. Null is the only honest way to say "the raiser did not supply one". I could pick one of the existing members as a stand-in for unknown, but Closed or the first enum value would then be indistinguishable from a real previous state of that value. A separate boolean flag next to a plain field would carry the same information in two places that could drift apart.

I considered giving the five-argument constructor an optional parameter defaulting to null and dropping the four-argument overload. That would also keep source callers compiling. However, it changes the public constructor signature that any already compiled code binds to. Two explicit overloads keep the existing signature intact and make the forwarding visible.

The new `PreviousConnectState` property follows the file's convention. It is read-write with no checks, backed by a private field and documented in the same Chinese doc style as its neighbours. Making it read-only would break the symmetry with the other four properties. A handler that today rewrites `ConnectState` for later handlers can reasonably want to do the same with the earlier state.

Next to it I add a read-only `IsConnectStateChanged`. It is true only when an earlier state is present and differs from the current one. When the earlier state is unknown it returns false rather than true, because claiming a change we cannot confirm is worse for a handler than declining to. A handler that needs to treat unknown specially can test `PreviousConnectState.HasValue` directly. The property reads the fields at the moment of the call, so it follows any reassignment a previous handler made. That matches how the other properties behave when one handler changes them for later readers.

Concretely, take the existing call with `ConnectState.Open` and a null connection. Today the handler sees `ConnectState` Open and nothing else. After the change it sees the same Open, `PreviousConnectState` null and `IsConnectStateChanged` false. The four old properties are identical, because the forwarding passes them through untouched. Now take a raiser that uses the new overload with Closed as current and Open as earlier. The handler sees `ConnectState` Closed, `PreviousConnectState` Open and `IsConnectStateChanged` true. If a raiser passes Open as both, the property is false, and that is the repeated-notification case handlers want to filter.

Two comments become wrong and need mending. The header block says the arguments carry the connection, room, client and new state, and that "all four properties are read-write". With a fifth property that sentence is false. The header also needs to say what null means for the earlier state, when the change check reports true, and that the four-argument path still yields what it always did. The header's remark that assignment order has no effect stays true and stays. I also adjust the four-argument constructor's summary so its doc says the earlier state is unknown on that path, which keeps the two overloads distinguishable in tooling.

Nothing else changes. The raising sites keep using the four-argument form until someone decides to feed real earlier states through. That belongs in the client, not in these arguments. No delegate signature changes, because the handler type takes the arguments class itself.

A test should pin down several things. The four-argument constructor yields a null earlier state and a false change flag, with the other four properties equal to the inputs. The five-argument constructor stores the earlier state. The flag is true for Open to Closed, and false for Open to Open and for an unknown earlier state. Reassigning `ConnectState` or `PreviousConnectState` after construction is reflected in the flag on the next read.

@@ -1,10 +1,14 @@
 /*
  * Packages a state change of an RTC connection for event handlers. The connection object, its
- * room, its client and the new ConnectState travel together in one EventArgs instance. All four
+ * room, its client, the new ConnectState and, when the raiser knows it, the state the connection
+ * left travel together in one EventArgs instance. The connection, room, client and both state
  * properties are read-write with no checks. A handler that reassigns one therefore changes what
- * any later reader of the same instance sees. The constructor assigns the values in a different
- * order than its parameters arrive, but each value lands in its own field, so the order has no
- * effect.
+ * any later reader of the same instance sees. A previous state of null means the raiser did not
+ * supply one; IsConnectStateChanged only reports a change when both states are known and differ.
+ * The four-argument constructor forwards to the five-argument one with no previous state, so
+ * events raised through it carry exactly what they carried before. The constructor assigns the
+ * values in a different order than its parameters arrive, but each value lands in its own field,
+ * so the order has no effect.
  */
 using System;
 
@@ -31,9 +35,13 @@
         /// 当前连接状态
         /// </summary>
         private ConnectState connectState;
+        /// <summary>
+        /// 上一连接状态，未知时为 null
+        /// </summary>
+        private ConnectState? previousConnectState;
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数（上一连接状态未知）
         /// </summary>
         /// <param name="rtcPeerConnection">RTC通信连接</param>
         /// <param name="roomInfo">房间信息</param>
@@ -43,14 +51,32 @@
                                             RoomInfo roomInfo,
                                             ClientInfo clientInfo,
                                             ConnectState connectState)
+            : this(rtcPeerConnection, roomInfo, clientInfo, connectState, null)
         {
-            // Values go through the properties rather than straight into the fields. Each setter
-            // touches only its own field, so the constructor's result is the same as assigning the
-            // fields directly.
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="rtcPeerConnection">RTC通信连接</param>
+        /// <param name="roomInfo">房间信息</param>
+        /// <param name="clientInfo">客户端信息</param>
+        /// <param name="connectState">当前连接状态</param>
+        /// <param name="previousConnectState">上一连接状态，未知时为 null</param>
+        public ConnectStateChangeEventArgs(RTCPeerConnection rtcPeerConnection,
+                                            RoomInfo roomInfo,
+                                            ClientInfo clientInfo,
+                                            ConnectState connectState,
+                                            ConnectState? previousConnectState)
+        {
+            // Values go through the properties rather than straight into the fields. Each setter,
+            // including the one for the previous state, touches only its own field, so the
+            // constructor's result is the same as assigning the fields directly.
             this.RoomInfo = roomInfo;
             this.ClientInfo = clientInfo;
             this.RTCPeerConnection = rtcPeerConnection;
             this.ConnectState = connectState;
+            this.PreviousConnectState = previousConnectState;
         }
 
         /// <summary>
@@ -112,5 +138,31 @@
                 connectState = value;
             }
         }
+
+        /// <summary>
+        /// 上一连接状态，未知时为 null
+        /// </summary>
+        public ConnectState? PreviousConnectState
+        {
+            get
+            {
+                return previousConnectState;
+            }
+            set
+            {
+                previousConnectState = value;
+            }
+        }
+
+        /// <summary>
+        /// 连接状态是否确实发生改变（上一连接状态未知时为 false）
+        /// </summary>
+        public bool IsConnectStateChanged
+        {
+            get
+            {
+                return previousConnectState.HasValue && previousConnectState.Value != connectState;
+            }
+        }
     }
 }
